Chart indicator building evaluates the bars before it looks at what was asked for. A strict build with a duplicate id or a missing activity handler pays for the whole evaluation and only then throws. The tolerant build evaluates even when every indicator turns out to be unavailable.

Bars should be evaluated only once at least one requested indicator is known to be drawable. A bad strict request should be rejected before any evaluation or mapping, and a request with nothing to draw should return without touching the bars. Cancelling the tolerant build should also take effect while indicators are being looked up. Messages and result order stay the same.

Both entry points do their work in an expensive order. Right after the empty-display-bars check, Build calls BuildBarEvaluation, and only then filters for IsComputed, looks for duplicate ids and resolves each plugin. BuildAvailable does the same: it evaluates the bars and then hands the definitions to ResolveCandidates. The evaluation takes the source bars, the display bars, the session calendar and the plugin loader, so it is probably the heaviest step in either method, although I infer that from its inputs and have not measured it.

The cause is only ordering. The duplicate check needs the ids and nothing else, and resolution needs the definition and the loader. Neither reads the evaluation. The one consumer of the evaluation is SeriesMetadataValidator.MapActivity, so it can wait until there is something to map. The order I want is resolve, evaluate, map, in both methods.

Take Build with computed ids A, B, A. Today it evaluates all the bars, groups the ids, and throws InvalidDataException with "Duplicate computed chart indicator id: A." Under the new order it throws the same type with the same text, but BuildBarEvaluation is never reached. If no definition has IsComputed set, Build today evaluates the bars and returns an empty list; afterwards it returns an empty list straight after resolution.

For BuildAvailable, take A, A. ResolveCandidates drops both copies and reports one unavailable entry for A. Today that entry is delivered after a full evaluation that nothing uses. Afterwards the result holds the same single entry and an empty series list, with no evaluation. With A, B, A and a B that resolves, one candidate is usable, so the bars are evaluated once and B is mapped as before, with A still the only unavailable entry.

The strict path needs a little more than moving one line. Its loop currently resolves a definition and maps it immediately, so a missing handler on the second definition is only discovered after the first has been mapped. Moving just the duplicate check would leave that half of the problem in place. I therefore want all strict resolution finished first, in a private ResolveComputedOrThrow that returns ResolvedIndicator values, leaving Build a plain mapping loop.

Resolving everything before mapping anything is only safe if a resolved plugin does not depend on being used at once. The tolerant path already works that way: its own comment says all resolution happens inside ResolveCandidates before the loop. The strict path would be adopting an order that the same resolver and the same MapActivity call already live with, which is the main reason I am comfortable with it.

I considered having Build call ResolveCandidates and throw on the first unavailable entry. That would be shorter, but it would be wrong for strict callers. ResolveCandidates catches recoverable resolver exceptions and reduces them to a description, so Build would lose the original exception, and duplicates and missing handlers, which today throw two different types, would have to be told apart again. Separate resolution methods keep the strict exceptions as they are.

What the two paths can share is the duplicate search, which is written out twice with the same ordinal grouping. I pull it into FindDuplicateComputedIds, which returns a list in order of first occurrence. The order matters because Build names only the first duplicated id, and taking the first element of that list gives the same id as today. ResolveCandidates only needs membership, so it turns the list into a hash set with the ordinal comparer.

Some differences are visible when more than one thing is wrong. If evaluating the bars would fail and the strict request also has a duplicate id, the caller now gets the duplicate error. If mapping the first definition would throw and the second has no handler, the missing handler now wins. A request with nothing to draw no longer surfaces an evaluation failure at all. I think each of these is the more useful outcome, and all of them follow directly from not evaluating for a request that cannot use the result.

Cancellation needs care because the evaluation used to sit in front of resolution in BuildAvailable and received the token. With resolution first, a cancelled call could otherwise walk through every plugin lookup before anyone noticed. ResolveCandidates therefore takes the token and checks it once per definition. The check goes before the duplicate test and outside the try block, so an OperationCanceledException cannot be turned into an unavailable entry, whatever IsRecoverable decides about it.

One more check belongs directly after ResolveCandidates returns. A per-definition check never runs when no definition is computed, and it cannot see a token cancelled during the last lookup. Without the extra check the early return could hand back a normal-looking result for a cancelled call. With it, a cancelled token throws even when there is nothing to draw. The check before each mapping stays. Build has no token of its own and keeps passing CancellationToken.None.

The new token parameter on ResolveCandidates gets a default value. The method is private, but the class is partial, so another part may probably call it, and a default keeps such a call compiling. The public signatures of Build and BuildAvailable do not move. Elsewhere the program uses this class's DescribeFailure and its IsRecoverableMarketLoadFailure filter, and neither is touched. It still has to be checked that BuildBarEvaluation does not prepare the plugin loader in some way that resolution relies on; both receive the loader as an argument, so I do not expect it.

Two things I leave alone on purpose. Build still drops an indicator silently when MapActivity returns null, since changing that is a separate decision about what callers should see. The no-display-bars exit at the top of Build also stays first, so a duplicate id with zero display bars still returns an empty list and does not throw. The comments that describe the order do need mending, namely the header and the note above the mapping loop, because both speak of when evaluation, resolution or the token check happens.

Tests should pin the order as well as the results. Source bars or a calendar that make evaluation fail are a good probe: a strict request with ids A, B, A must still report the duplicate A, and a tolerant request with A, A must return one unavailable entry and no series. A strict request whose second definition has no handler should throw InvalidOperationException before the first is mapped. For cancellation, an already cancelled token should throw from BuildAvailable both with one computed definition and with none. A mixed request with one usable indicator should give the same series and unavailable entries as today.

@@ -1,7 +1,8 @@
 /*
- * Turns source and display bars into chart indicator series by evaluating the bars once and
- * mapping each computed indicator definition through its resolved plugin activity. The evaluation
- * is shared by every definition in a call. Build is strict: a duplicate id or a missing activity
+ * Turns source and display bars into chart indicator series. Each call first resolves the computed
+ * indicator definitions to plugin activities, then evaluates the bars once and maps every resolved
+ * definition. The evaluation is shared by every definition in a call and is skipped when no
+ * definition resolved. Build is strict: a duplicate id or a missing activity
  * handler throws. BuildAvailable keeps going and collects duplicate, unresolved and recoverable
  * failures as unavailable entries, next to the series that did map. Definitions whose IsComputed
  * is false are ignored by both paths.
@@ -29,25 +30,16 @@
         // are no display bars.
         if (displayBars.Count == 0) return [];
 
+        // The whole request is checked and resolved before the bars are evaluated, so a rejected
+        // request costs no evaluation and a request with nothing computed needs none.
+        var resolved = ResolveComputedOrThrow(indicators, pluginLoader);
+        if (resolved.Count == 0) return [];
+
         var evaluation = BuildBarEvaluation(sourceBars, displayBars, sessionCalendar, pluginLoader, CancellationToken.None);
         var series = new List<ChartIndicatorSeriesDto>();
-        var requested = indicators.Where(i => i.IsComputed).ToList();
-
-        // Ids are compared ordinally, so "A" and "a" are distinct. Only the first duplicated id
-        // found is named in the exception.
-        var duplicateId = requested
-            .GroupBy(i => i.Id, StringComparer.Ordinal)
-            .FirstOrDefault(g => g.Count() > 1)?.Key;
-        if (duplicateId is not null)
-            throw new InvalidDataException($"Duplicate computed chart indicator id: {duplicateId}.");
-
-        foreach (var definition in requested)
+        foreach (var indicator in resolved)
         {
-            var algorithm = PluginResolver.ResolveChartIndicatorActivity(definition, pluginLoader);
-            if (algorithm is null)
-                throw new InvalidOperationException(
-                    $"Indicator activity '{definition.Id}' has no activity handler for '{definition.GetResolvedType()}'.");
-            var dto = SeriesMetadataValidator.MapActivity(algorithm, definition, evaluation);
+            var dto = SeriesMetadataValidator.MapActivity(indicator.Plugin!, indicator.Definition, evaluation);
             // MapActivity may return null; that indicator is dropped silently rather than
             // reported.
             if (dto is not null) series.Add(dto);
@@ -68,14 +60,25 @@
         // with no bars.
         if (displayBars.Count == 0) return ChartIndicatorBuildResult.Empty;
 
+        var candidates = ResolveCandidates(indicators, pluginLoader, cancellationToken);
+        // Covers a request with nothing computed and a token cancelled during the last resolution.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Without a resolved plugin there is nothing to map, so the bars are not evaluated and
+        // the result holds only the reasons.
+        if (candidates.TrueForAll(candidate => candidate.Unavailable is not null))
+        {
+            var reasons = candidates.Select(candidate => candidate.Unavailable!).ToList();
+            return new ChartIndicatorBuildResult(new List<ChartIndicatorSeriesDto>(), reasons);
+        }
+
         var evaluation = BuildBarEvaluation(
             sourceBars, displayBars, sessionCalendar, pluginLoader, cancellationToken);
         var series = new List<ChartIndicatorSeriesDto>();
         var unavailable = new List<UnavailableChartIndicatorDto>();
 
-        // All resolution happens inside ResolveCandidates before this loop. The token is only
-        // checked per candidate before mapping.
-        foreach (var candidate in ResolveCandidates(indicators, pluginLoader))
+        // All resolution is finished before this loop. The token is checked again per candidate
+        // before mapping.
+        foreach (var candidate in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (candidate.Unavailable is not null)
@@ -101,21 +104,50 @@
     }
 
     /// <summary>
-    /// Pairs each computed definition, in request order, with either a resolved plugin or the
-    /// reason it is unavailable.
+    /// Resolves every computed definition, in request order, for the strict build. The duplicate
+    /// check covers the whole request before the first plugin is resolved.
     /// </summary>
-    private static List<(ResolvedIndicator Resolved, UnavailableChartIndicatorDto? Unavailable)> ResolveCandidates(
+    private static List<ResolvedIndicator> ResolveComputedOrThrow(
         IEnumerable<ChartIndicatorDefinition> indicators,
         PluginAlgorithmLoader? pluginLoader)
     {
         var requested = indicators.Where(indicator => indicator.IsComputed).ToList();
-        var duplicateIds = requested.GroupBy(indicator => indicator.Id, StringComparer.Ordinal)
-            .Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
+
+        // Only the first duplicated id found is named in the exception.
+        var duplicateId = FindDuplicateComputedIds(requested).FirstOrDefault();
+        if (duplicateId is not null)
+            throw new InvalidDataException($"Duplicate computed chart indicator id: {duplicateId}.");
+
+        var resolved = new List<ResolvedIndicator>(requested.Count);
+        foreach (var definition in requested)
+        {
+            var algorithm = PluginResolver.ResolveChartIndicatorActivity(definition, pluginLoader);
+            if (algorithm is null)
+                throw new InvalidOperationException(
+                    $"Indicator activity '{definition.Id}' has no activity handler for '{definition.GetResolvedType()}'.");
+            resolved.Add(new ResolvedIndicator(definition, algorithm));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Pairs each computed definition, in request order, with either a resolved plugin or the
+    /// reason it is unavailable. Throws when the token is cancelled between definitions.
+    /// </summary>
+    private static List<(ResolvedIndicator Resolved, UnavailableChartIndicatorDto? Unavailable)> ResolveCandidates(
+        IEnumerable<ChartIndicatorDefinition> indicators,
+        PluginAlgorithmLoader? pluginLoader,
+        CancellationToken cancellationToken = default)
+    {
+        var requested = indicators.Where(indicator => indicator.IsComputed).ToList();
+        var duplicateIds = FindDuplicateComputedIds(requested).ToHashSet(StringComparer.Ordinal);
         var result = new List<(ResolvedIndicator, UnavailableChartIndicatorDto?)>(requested.Count);
         var reported = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var definition in requested)
         {
+            // Checked outside the try below, so a cancellation never becomes an unavailable entry.
+            cancellationToken.ThrowIfCancellationRequested();
             // Every copy of a duplicated id is excluded. Only one entry is reported, at the first
             // occurrence: ids A, B, A give one unavailable A and a resolved B.
             if (duplicateIds.Contains(definition.Id))
@@ -140,4 +172,14 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists each id used by more than one definition, in order of first occurrence. Ids are
+    /// compared ordinally, so "A" and "a" are distinct.
+    /// </summary>
+    private static List<string> FindDuplicateComputedIds(IEnumerable<ChartIndicatorDefinition> requested)
+    {
+        return requested.GroupBy(indicator => indicator.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+    }
 }
